The question model can normalize options and answers, but nothing can tell whether a response to a question is right or what it should score. Each caller would have to compare strings by hand. That fails as soon as a multi-choice response is written as "C,A" instead of "AC". The blank fields for case sensitivity, fuzzy matching and per-blank score are stored but never applied anywhere.

The model should be able to score:
- a choice or judgement response against the normalized answer, with half credit for an incomplete but otherwise correct multi-choice response;
- a set of fill-in responses against the blanks, honouring each blank's matching flags and score.

The class already owns everything needed to judge a response. GenerateJudegementType turns a judgement answer into "A" or "B". TranslateOptionAndAnswer relabels options by position and rebuilds the answer as a string of distinct letters such as "CA". The score sits in a double field. What is missing is any step that uses these. A response can only be checked by comparing it with Answer directly. For a multi-choice question whose answer is "CA", the responses "AC", "a c" and "C,A" are all correct in intent, yet none of them equals the stored string.

The blanks have the same gap in sharper form. QueBlank carries CaseSensitive, FuzzyMatch and Score, with comments explaining what the flags mean. Nothing in this file reads them. The constructor sets Score to -1 and leaves both flags false. Apart from the text dump in QuestionToString, which prints only Num and Answers, the blank data never affects anything. The meaning of those flags belongs next to the data, so the matching rule should live on QueBlank itself rather than be reinvented by each caller.

I want two scoring entry points on Question. The first takes a single response string for choice and judgement questions. The second takes a list of responses for the fill-in blanks, matched by position. I keep them separate rather than writing one method that switches on type. The fill-in type is not something this file refers to anywhere, and a question's blanks list can be non-empty independently of its type. Deciding by the shape of the input is simpler and does not guess at enum members.

For choice scoring I normalize both the stored answer and the response the same way. I uppercase with ToUpperInvariant, keep only the characters A to Z, drop repeats and sort. That produces a canonical key: "CA", "c, a" and "A C" all become "AC". Sorting matters because TranslateOptionAndAnswer deliberately keeps the answer in the order the answer list gave it, so "CA" stays "CA" there. Putting the key logic in a private static helper at the end of the class keeps the scoring method short. It also means the same rule applies to both sides of the comparison.

Scoring rules for a single response:
- If either key is empty, or the score is not positive, the result is 0. Together these checks cover an unanswered question, a polling or information question with no answer, and a question still carrying the constructor's score of -1.
- If the keys are equal, the result is the full score.
- Otherwise, only a MULTI_CHOICE question can earn partial credit. If every letter in the response appears in the answer, the result is half the score; any wrong letter gives 0.

With a score of 4 and answer "AC":
- "c, a" earns 4;
- "A" earns 2;
- "AB" earns 0;
- "AC" on a SINGLE_CHOICE question with answer "A" earns 0, because partial credit is limited to multi-choice.

I considered mapping raw judgement tokens such as "√" or "对" in the response, the way GenerateJudegementType maps the answer. That token table is a local array inside that method. Duplicating it would create two copies that can drift apart. The scorer therefore expects letters, like the normalized answer, and a "√" response reduces to an empty key and scores 0. I document this so nobody assumes otherwise.

Options that were never relabelled are a related edge case. If TranslateOptionAndAnswer has not run and the answer is still "(1)", the answer key is empty and every response scores 0. That is the honest result for a question whose answer is not in letter form, and the summary comment says the scorer works against the normalized answer.

For blanks, QueBlank gains a Matches method. It returns false for a null or empty response, for a null Answers list and for null or empty entries in it. Otherwise it compares the normalized response with each normalized answer.

Normalization always trims. With FuzzyMatch set, it also removes every whitespace and punctuation character, using char.IsWhiteSpace and char.IsPunctuation. CaseSensitive selects Ordinal or OrdinalIgnoreCase for the comparison. I chose to make "fuzzy" mean "ignore spacing and punctuation" rather than substring containment. Containment would let "not x" match "x", and a short response would match any answer that contains it. That is too loose for grading.

For example, with FuzzyMatch on and CaseSensitive off, "New  York." and "new york" both become "NewYork"/"newyork" and match. With both flags off, " Paris " matches "paris" because of the trim and case folding, but "Pa ris" does not. The fuzzy pass uses a StringBuilder, so the file gains a using for System.Text.

The blank score of -1 needs a meaning now that scores are actually added up. I treat it as "share the rest". Blanks with a non-negative Score keep that fixed value. The question's score minus the sum of the fixed values is split evenly among the -1 blanks. If nothing remains, or the question score is not positive, those blanks earn 0.

With a question score of 6, a blank at -1 accepting "x" or "y", and a blank at 2 accepting "Paris", the shared part is 4. The responses "y" and "paris" earn 4 + 2 = 6. With only "y" they earn 4.

Responses and blanks are paired by index. Extra responses are ignored and missing ones earn nothing. Null entries in the blanks list are skipped in both passes so one bad entry does not break the whole score. The method reads through the Blanks property once first, which replaces a null field with an empty list. The later loops then use the field safely, and no blanks means a result of 0.

None of the existing behaviour moves:
- GenerateJudegementType, TranslateOptionAndAnswer, QuestionToString, QuestionToJson, Clear and IsEmpty are untouched.
- The new members on Question are methods, so JSON serialization of a question gains no fields.
- QueBlank keeps its public fields and constructor defaults.

Apart from the new methods and the System.Text using, only comments change: the file header now mentions scoring, the Score field comment explains -1, the FuzzyMatch comment says fuzzy matching ignores whitespace and punctuation, and the constructor comment records that an unset Score means the blank shares the remaining points. The existing calls — deserializing a QueOption, sorting options, building blanks with object initializers, Clear and QuestionToJson on an empty question — compile and behave as before.

Tests should pin down:
- order and separator insensitivity for multi-choice ("c, a" against "AC");
- the half-credit rule and the zero for any wrong letter;
- no partial credit on single choice;
- 0 for the default score of -1 and for an empty answer;
- the even split among -1 blanks next to a fixed-score blank;
- case sensitivity toggling, fuzzy removal of spaces and punctuation, and that non-fuzzy matching still trims;
- that a shorter response list scores only the blanks it covers.

@@ -4,10 +4,13 @@
  * Two normalization steps rewrite options and answer in place. GenerateJudegementType builds the
  * two true/false options for judgement questions, and TranslateOptionAndAnswer relabels options A,
  * B, C and remaps the answer list onto those letters. QuestionToString and QuestionToJson render
- * the result as text or as a JSON string.
+ * the result as text or as a JSON string. Grade scores a choice or judgement response against the
+ * normalized answer, and GradeBlanks scores fill-in responses, where QueBlank.Matches applies each
+ * blank's CaseSensitive and FuzzyMatch flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rain.Data;
 using Rain.Lesson;
 using Newtonsoft.Json;
@@ -304,6 +307,40 @@
         }
 
         /// <summary>
+        /// Scores a response to a choice or judgement question against the normalized answer.
+        /// Letters are compared without regard to case, order, spaces or separators, so "ca",
+        /// "C,A" and "A C" all match answer "AC". A full match earns Score; a MULTI_CHOICE
+        /// response whose letters are all correct but incomplete earns half of Score; anything
+        /// else, including an empty response, an answer without letters or a Score of 0 or less,
+        /// earns 0. Judgement responses must use the letters "A" and "B".
+        /// </summary>
+        public double Grade(string response)
+        {
+            string expected = NormalizeChoiceKey(answer);
+            string given = NormalizeChoiceKey(response);
+            if (expected.Length == 0 || given.Length == 0 || score <= 0)
+            {
+                return 0;
+            }
+            if (expected == given)
+            {
+                return score;
+            }
+            if (type != QUESTION_TYPE.MULTI_CHOICE)
+            {
+                return 0;
+            }
+            foreach (char c in given)
+            {
+                if (expected.IndexOf(c) < 0)
+                {
+                    return 0;
+                }
+            }
+            return score / 2;
+        }
+
+        /// <summary>
         /// 当题型为判断时从题主中提取出option和答案
         /// </summary>
         public void GenerateJudegementType()
@@ -414,6 +451,52 @@
         }
 
 
+        /// <summary>
+        /// Scores fill-in responses by position: responses[i] answers Blanks[i]. A blank whose
+        /// Score is 0 or more earns that score when matched; blanks left at -1 share equally what
+        /// remains of the question score after the fixed blank scores. Missing responses earn
+        /// nothing, extra ones are ignored, and the result is 0 when there are no blanks.
+        /// </summary>
+        public double GradeBlanks(List<string> responses)
+        {
+            if (Blanks.Count == 0 || responses == null)
+            {
+                return 0;
+            }
+            double fixedTotal = 0;
+            int sharedCount = 0;
+            foreach (QueBlank blank in blanks)
+            {
+                if (blank == null)
+                {
+                    continue;
+                }
+                if (blank.Score >= 0)
+                {
+                    fixedTotal += blank.Score;
+                }
+                else
+                {
+                    sharedCount++;
+                }
+            }
+            double sharedScore = 0;
+            if (sharedCount > 0 && score > fixedTotal)
+            {
+                sharedScore = (score - fixedTotal) / sharedCount;
+            }
+            double total = 0;
+            for (int i = 0; i < blanks.Count && i < responses.Count; i++)
+            {
+                QueBlank blank = blanks[i];
+                if (blank != null && blank.Matches(responses[i]))
+                {
+                    total += blank.Score >= 0 ? blank.Score : sharedScore;
+                }
+            }
+            return total;
+        }
+
         public void Print()
         {
             Console.WriteLine(QuestionToString());
@@ -484,6 +567,28 @@
             }
             return jsonStr;
         }
+
+        /// <summary>
+        /// Keeps only the letters A to Z (either case, folded to upper), drops repeats and sorts
+        /// them, so "c, a, C" becomes "AC". Null or empty input gives an empty string.
+        /// </summary>
+        private static string NormalizeChoiceKey(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return "";
+            }
+            List<char> letters = new List<char>();
+            foreach (char ch in raw.ToUpperInvariant())
+            {
+                if (ch >= 'A' && ch <= 'Z' && !letters.Contains(ch))
+                {
+                    letters.Add(ch);
+                }
+            }
+            letters.Sort();
+            return new string(letters.ToArray());
+        }
     }
 
 
@@ -544,16 +649,67 @@
     public class QueBlank
     {
         public int Num;//空格数
-        public float Score; //空得分数
+        public float Score; //空得分数，-1 表示与其他未定分的空平分题目剩余分值
         public List<String> Answers;//空答案
         public Boolean CaseSensitive; //true:大小写敏感, false:大小写不敏感
-        public Boolean FuzzyMatch; //true:模糊匹配, false:精确匹配
+        public Boolean FuzzyMatch; //true:模糊匹配(忽略空白和标点), false:精确匹配
         public QueBlank()
         {
             this.Answers = new List<String>();
             // Score starts at -1 and Answers as an empty list; Num stays 0 and both matching flags
-            // stay false until set.
+            // stay false until set. A Score of -1 makes the blank share the question's remaining
+            // score with the other unscored blanks when graded.
             this.Score = -1;
+        }
+
+        /// <summary>
+        /// True when the trimmed response equals one of Answers, trimmed the same way.
+        /// CaseSensitive decides whether letter case counts; with FuzzyMatch, all whitespace and
+        /// punctuation are removed from both sides before comparing. Null or empty responses,
+        /// and null or empty answers, never match.
+        /// </summary>
+        public bool Matches(string response)
+        {
+            if (string.IsNullOrEmpty(response) || Answers == null)
+            {
+                return false;
+            }
+            string given = NormalizeForMatch(response);
+            if (given.Length == 0)
+            {
+                return false;
+            }
+            foreach (string expected in Answers)
+            {
+                if (string.IsNullOrEmpty(expected))
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizeForMatch(expected), given,
+                    CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string NormalizeForMatch(string text)
+        {
+            string trimmed = text.Trim();
+            if (!FuzzyMatch)
+            {
+                return trimmed;
+            }
+            StringBuilder sb = new StringBuilder(trimmed.Length);
+            foreach (char ch in trimmed)
+            {
+                if (!char.IsWhiteSpace(ch) && !char.IsPunctuation(ch))
+                {
+                    sb.Append(ch);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
